An uncertainty value row stores a measured range and an influence range, but it cannot say whether it covers a given reading. Anyone choosing a component's row has to compare the four optional bounds by hand and decide alone what a missing bound or an end point means. Let a row answer that for a measured value and an optional influence value, with the meaning of the bounds written down. Stored data and existing members stay as they are.

The row carries RangeMin and RangeMax for the measured value and InfluenceMin and InfluenceMax for the influence, all of them nullable doubles with plain getters and setters. Nothing beside those properties says what a null bound means or whether an end point belongs to the range. UncertaintyComponent holds a collection of these rows, so picking the right one for a reading is a natural need, and today each place that does it has to settle those questions again.

I want the rule to live on the row, because the row owns all four bounds. A method called AppliesTo takes the measured value and an optional influence value, and a small private helper tests one value against one pair of bounds. I prefer a method to a computed property: the answer depends on the caller's reading, and a method adds nothing that a persistence mapping would probably try to pick up as a column. Selecting a row from the component's collection is a separate decision, so I leave it to the caller.

A null bound leaves that side open, which fits bounds that are optional one by one. Both ends are inclusive. A half-open range would avoid overlap between neighbouring rows, but it would also reject a reading that sits exactly at the top of the last range. The price is that a row for 0 to 10 and a row for 10 to 20 both accept 10, and the caller has to choose between them.

The influence value needs more care. If the row has an influence bound and the caller gives no influence value, the row must not claim to apply, since the condition is unconfirmed. Nullable comparison gives this directly: null compared with a bound using >= or <= is false. If the row has no influence bounds, a missing influence value does no harm. Reversed bounds, with the minimum above the maximum, match nothing, which seems right for bad data.

Take a row with RangeMin 0, RangeMax 10, InfluenceMin 20 and InfluenceMax 30. At present it offers only those four numbers, and the caller does the rest. With the method, a reading of 10 at influence 25 gives true, 10.5 at influence 25 gives false, and 10 with no influence value gives false. If both influence bounds are null instead, 10 alone gives true. Tests should pin down those cases, each single open side, and both end points of each range.

The method converts no units and does not look at InfluenceType, so the caller has to pass numbers in the units of the stored bounds and for the right kind of influence. I say so in its comment, because a silent mismatch would give a plausible but wrong answer. Whether ValueRange should also play a part still has to be checked against how it is used, so I leave it out. GetMetadata keeps its present result, and the properties keep their names and types; they only gain comments stating the rule that the method follows.

@@ -16,7 +16,13 @@
         /// </summary>
         public int? UncertaintyComponentId { get; set; }
         public virtual UncertaintyComponent UncertaintyComponent { get; set; }
+        /// <summary>
+        /// Lowest measured value the row covers, itself included; null leaves the range open below.
+        /// </summary>
         public double? RangeMin { get; set; }
+        /// <summary>
+        /// Highest measured value the row covers, itself included; null leaves the range open above.
+        /// </summary>
         public double? RangeMax { get; set; }
         public double? Gain { get; set; }
         public double? Offset { get; set; }
@@ -29,7 +35,13 @@
         public InfluenceType? InfluenceType { get; set; }
         public int? InfluenceUnitsId { get; set; }
         public virtual Parameter InfluenceUnits { get; set; }
+        /// <summary>
+        /// Lowest influence value the row covers, itself included; null leaves the range open below.
+        /// </summary>
         public double? InfluenceMin { get; set; }
+        /// <summary>
+        /// Highest influence value the row covers, itself included; null leaves the range open above.
+        /// </summary>
         public double? InfluenceMax { get; set; }
         public string InfluenceTypeName { get; set; }
         public int? UnitsId { get; set; }
@@ -47,5 +59,25 @@
         /// Only the component id; string.Format renders a null id as an empty string.
         /// </summary>
         public string GetMetadata() => string.Format("{0}", this.UncertaintyComponentId);
+
+        /// <summary>
+        /// Whether the row covers the measured value and the influence value. A row with an influence
+        /// bound does not apply when no influence value is given. No units are converted and the
+        /// influence type is not checked: pass values that match the stored bounds.
+        /// </summary>
+        public bool AppliesTo(double measuredValue, double? influenceValue = null)
+        {
+            return IsWithin(measuredValue, this.RangeMin, this.RangeMax)
+                && IsWithin(influenceValue, this.InfluenceMin, this.InfluenceMax);
+        }
+
+        /// <summary>
+        /// A null bound is open; a null value fails against any bound that is set.
+        /// </summary>
+        private static bool IsWithin(double? value, double? min, double? max)
+        {
+            return (min == null || value >= min)
+                && (max == null || value <= max);
+        }
     }
 }
